An update that fails while files are being moved into the startup folder leaves the program half updated. Files handled before the failure are already new, the rest are old, and one may be missing altogether because the old copy is deleted before the new one arrives. The user is told only that the update failed, and is left with mixed versions that may not run together.

When either kind of update fails during installation, the startup folder should return to its previous state: replaced files restored, newly introduced files gone. Any file that cannot be restored should be logged. Successful updates should install as they do today.

The install step works directly on the live startup folder. For each extracted file it checks whether a file of that name exists there, deletes it, copies the new one across and deletes the extracted one. Nothing remembers what was there before. When any of those calls throws, control reaches the outer catch, which logs the exception and sets UpdateResult to false. The comment at the top of the worker method admits the consequence: files already copied stay replaced.

That is the worst possible state to leave behind. An update that never starts leaves a consistent old program, and one that finishes leaves a consistent new one. Stopping in between mixes executables and libraries from two releases. There is also a narrower hole: File.Delete on the target comes before File.Copy, so if the copy fails, for instance on a full disk, that target no longer exists in any version.

Take an example. UpdateTemp holds a.dll and b.exe, both also exist in the startup folder, and b.exe is in use. If a.dll comes first, the present lines delete the old a.dll, copy the new one and delete the extracted one. Then File.Delete on b.exe throws. The folder ends with a new a.dll beside an old b.exe, and the failure is recorded without anything being put right.

I want the install to be undoable, so each target that is about to be deleted is first copied to an UpdateBackup folder under the startup folder, at the same relative path. A list called InstalledFiles records, in order, each relative path and whether an older file was there. With those two things a failure can be walked backwards: delete what was installed, and copy the old file back where there was one.

With the same example, InstallFile backs up a.dll, deletes it, records a.dll with true, and copies the new one in. It then backs up b.exe, and File.Delete throws before b.exe is recorded. RollbackInstall finds one entry, deletes the new a.dll and copies the old one back. Both files are then the old versions, and b.exe has never been disturbed.

The place where the entry is recorded matters. If I record before the delete, a target that cannot be deleted would be in the list, and the rollback would try to delete it again, fail again and report a restore problem for a file that is perfectly intact. Recording right after the delete and before the copy covers exactly the window in which the target is missing or incomplete. A partly written copy is covered too, because the rollback deletes whatever it finds first.

The other example is a file that has no predecessor. Suppose a.dll has been replaced and the next one is Language\x.xml, while the startup folder has no Language folder. File.Exists gives false, so no backup is made and the entry is recorded with false. File.Copy then throws. Going backwards, the rollback finds no x.xml to delete and nothing to restore for it, then puts a.dll back. Today a.dll would stay new.

Moving the old file aside instead of copying it looks cheaper, since a rename within one volume needs no extra space. I avoid it because Windows generally allows a running executable to be renamed, so an update that today fails on a file in use would start to succeed while the old process is still running. Copy followed by the same File.Delete keeps that outcome as it is. The cost is temporary disk space for the replaced files.

Checking in advance that every target can be deleted is the other obvious route, but it only narrows the problem. A file can become locked after the check, and a full disk would not be noticed at all. Undoing from a record handles every exception that reaches the outer catch, including the Directory.Delete on the extracted Language folder, which throws if a subfolder remains there. That case already counts as a failed update, so it now undoes the installation as well, and the comment there has to say so.

The order inside the catch needs care. ErorrLogSet writes to a file and can itself throw, so restoring has to come before logging. For the same reason RollbackInstall does not log as it goes: it collects the exceptions, carries on with the remaining files, and returns the collection. The catch then writes the original failure first with its existing method name and label, followed by any restore failures under their own. A test in the program waits for the worker method's name to appear in the log, so that entry has to stay.

An update can also fail before installation, for example while downloading. InstalledFiles is null until BeginInstall runs, and RollbackInstall returns at once in that case. This also protects a backup left over from an earlier restore that did not fully succeed: a failed download does not wipe it. Only the next installation that really starts clears the folder, since by then a complete new set has been extracted.

Cleaning up must never change the result. DiscardBackup sets the attributes of each backup file to normal first, because File.Copy carries a read-only flag across and such a file would block the delete. If removal still fails with an I/O or access error, it is ignored: the update has already succeeded or been undone, and a leftover folder is harmless. After an incomplete restore the folder is kept on purpose, so the old files can be copied back by hand.

Both update types install top-level files with the same loop, and type 1 has a second one for Language files. All three now go through InstallFile, so none can miss the backup. FinishInstall runs once everything is in place, before SumCount becomes 3 and UpdateResult becomes true. What this does not cover is the process being ended in the middle of the copying, because the record lives in memory; that would need a journal on disk and is a separate piece of work.

Tests should pin down the final contents of the startup folder. The main one locks the second of two targets and expects the first to have its old bytes afterwards, with the worker method's name in the log. A second removes the startup Language folder and checks that top-level files revert and that a file new to the folder is gone. A third runs a clean update for each type and expects the new files in place and no UpdateBackup folder left behind.

@@ -3,12 +3,14 @@
  * BackgroundWorker. Depending on the update type given to the constructor (1 or 2), the worker
  * reads an XML manifest from an update server, downloads each listed zip into UpdateTemp under the
  * startup folder and extracts it there. It then moves the extracted top-level files (and, for type
- * 1, the Language files) over those in the startup folder. The worker thread writes NowCount,
+ * 1, the Language files) over those in the startup folder, keeping the replaced files in
+ * UpdateBackup until the update ends, so that a failure can put them back. The worker thread writes NowCount,
  * SumCount and MessageString, and a timer started with it copies them into the progress bars and
  * label on the UI thread. When the worker ends, UpdateResult decides between the Yes/No finish
  * panel and a failure message followed by exit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -48,6 +50,16 @@
         /// 消息提示
         /// </summary>
         private string MessageString = string.Empty;
+
+        /// <summary>
+        /// 被替换文件的备份目录
+        /// </summary>
+        private readonly string BackupFolder = Path.Combine(Application.StartupPath, "UpdateBackup");
+
+        /// <summary>
+        /// 本次已安装的文件（相对路径，是否替换了旧文件），未开始安装时为null
+        /// </summary>
+        private List<KeyValuePair<string, bool>> InstalledFiles = null;
 
         #endregion
 
@@ -176,7 +188,8 @@
         private void updateWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // Any exception in either branch ends in the outer catch as a failed update; files
-            // already copied into the startup folder by then stay replaced.
+            // already copied into the startup folder by then are replaced by their old versions
+            // again, or removed if there was no old version.
             try
             {
                 // Both types first ping the update host; if it does not answer, the update fails
@@ -363,20 +376,14 @@
                         GC.Collect();
                         //更新文件到根目录(先删除根目录下同名文件，然后copy)
                         string tmpPath = Application.StartupPath + "\\UpdateTemp";
+                        BeginInstall();
                         // GetFiles is not recursive, so only files directly in UpdateTemp are
-                        // installed. Delete-then-copy is used because File.Copy without the
-                        // overwrite flag throws when the target exists; a target in use makes
-                        // Delete throw, ending the update partway.
+                        // installed. A target in use makes InstallFile throw, and the outer catch
+                        // then undoes the files installed before it.
                         string[] exePath = System.IO.Directory.GetFiles(tmpPath);
                         foreach (string file in exePath)
                         {
-                            string exeNmae = Path.GetFileName(file);
-                            if (File.Exists(Application.StartupPath + "\\" + exeNmae))
-                            {
-                                File.Delete(Application.StartupPath + "\\" + exeNmae);
-                            }
-                            File.Copy(file, Application.StartupPath + "\\" + exeNmae);
-                            File.Delete(file);
+                            InstallFile(file, Path.GetFileName(file));
                         }
                         //更新文件到Language   
                         string languagePath = Application.StartupPath + "\\UpdateTemp\\Language";
@@ -387,19 +394,14 @@
                             string[] languagePathFile = System.IO.Directory.GetFiles(languagePath);
                             foreach (string file in languagePathFile)
                             {
-                                string fileNmae = Path.GetFileName(file);
-                                if (File.Exists(Application.StartupPath + "\\Language\\" + fileNmae))
-                                {
-                                    File.Delete(Application.StartupPath + "\\Language\\" + fileNmae);
-                                }
-                                File.Copy(file, Application.StartupPath + "\\Language\\" + fileNmae);
-                                File.Delete(file);
+                                InstallFile(file, "Language\\" + Path.GetFileName(file));
                             }
                             // Directory.Delete without the recursive flag throws if the folder
-                            // still holds any subfolder, which would mark the whole update failed
-                            // after all files were installed.
+                            // still holds any subfolder, which marks the whole update failed and
+                            // undoes the installed files.
                             System.IO.Directory.Delete(languagePath);
                         }
+                        FinishInstall();
                         //重置总任务进度
                         SumCount = 3;
                         //更新成功
@@ -547,18 +549,14 @@
                         //更新文件到根目录(先删除根目录下同名文件，然后copy)
                         string tmpPath = Application.StartupPath + "\\UpdateTemp";
                         string[] exePath = System.IO.Directory.GetFiles(tmpPath);
-                        // Same delete-then-copy install as type 1, limited to top-level files of
+                        // Same undoable install as type 1, limited to top-level files of
                         // UpdateTemp.
+                        BeginInstall();
                         foreach (string file in exePath)
                         {
-                            string exeNmae = Path.GetFileName(file);
-                            if (File.Exists(Application.StartupPath + "\\" + exeNmae))
-                            {
-                                File.Delete(Application.StartupPath + "\\" + exeNmae);
-                            }
-                            File.Copy(file, Application.StartupPath + "\\" + exeNmae);
-                            File.Delete(file);
+                            InstallFile(file, Path.GetFileName(file));
                         }
+                        FinishInstall();
                         //重置总任务进度
                         SumCount = 3;
                         //更新成功
@@ -576,9 +574,15 @@
             {
                 // Any failure from download, extraction or copying ends here, so the completion
                 // handler shows the failure message.
-                ErorrLogSet(ex, "UpdateVersionForm.updateWork_DoWork(object,DoWorkEventArgs)", DateTime.Now, "系统更新");
                 //更新失败
                 UpdateResult = false;
+                // Restoring comes before logging, because writing the log can itself throw.
+                List<Exception> restoreErrors = RollbackInstall();
+                ErorrLogSet(ex, "UpdateVersionForm.updateWork_DoWork(object,DoWorkEventArgs)", DateTime.Now, "系统更新");
+                foreach (Exception restoreError in restoreErrors)
+                {
+                    ErorrLogSet(restoreError, "UpdateVersionForm.RollbackInstall()", DateTime.Now, "还原文件");
+                }
             }
         }
 
@@ -636,6 +640,119 @@
         {
             // Ends without starting anything; files already installed remain in place.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// 开始安装，清除旧备份并准备安装记录
+        /// </summary>
+        private void BeginInstall()
+        {
+            DiscardBackup();
+            InstalledFiles = new List<KeyValuePair<string, bool>>();
+        }
+
+        /// <summary>
+        /// 安装单个文件，替换前先备份旧文件
+        /// </summary>
+        /// <param name="sourcePath">解压后的文件</param>
+        /// <param name="relativePath">相对于根目录的目标路径</param>
+        private void InstallFile(string sourcePath, string relativePath)
+        {
+            string targetPath = Path.Combine(Application.StartupPath, relativePath);
+            bool replaced = File.Exists(targetPath);
+            if (replaced)
+            {
+                // The old file is copied rather than moved, so a target in use still fails at
+                // Delete instead of being renamed under a running process.
+                string backupPath = Path.Combine(BackupFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(targetPath, backupPath, true);
+                File.Delete(targetPath);
+            }
+            // Recorded after Delete and before Copy: a target that could not be deleted is intact
+            // and needs no undo, while a missing or half-written one does.
+            InstalledFiles.Add(new KeyValuePair<string, bool>(relativePath, replaced));
+            File.Copy(sourcePath, targetPath);
+            File.Delete(sourcePath);
+        }
+
+        /// <summary>
+        /// 安装全部完成，不再需要备份
+        /// </summary>
+        private void FinishInstall()
+        {
+            InstalledFiles = null;
+            DiscardBackup();
+        }
+
+        /// <summary>
+        /// 还原本次安装：恢复被替换的文件，删除新增的文件
+        /// </summary>
+        /// <returns>还原过程中发生的错误</returns>
+        private List<Exception> RollbackInstall()
+        {
+            List<Exception> restoreErrors = new List<Exception>();
+            // Null means the update failed before any file was installed.
+            if (InstalledFiles == null)
+            {
+                return restoreErrors;
+            }
+            for (int i = InstalledFiles.Count - 1; i >= 0; i--)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    string relativePath = InstalledFiles[i].Key;
+                    string targetPath = Path.Combine(Application.StartupPath, relativePath);
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+                    if (InstalledFiles[i].Value)
+                    {
+                        File.Copy(Path.Combine(BackupFolder, relativePath), targetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restoreErrors.Add(ex);
+                }
+            }
+            InstalledFiles = null;
+            // After an incomplete restore the backup stays, so the old files can be copied back by
+            // hand.
+            if (restoreErrors.Count == 0)
+            {
+                DiscardBackup();
+            }
+            return restoreErrors;
+        }
+
+        /// <summary>
+        /// 删除备份目录
+        /// </summary>
+        private void DiscardBackup()
+        {
+            // A backup folder that cannot be removed does not affect the update result; the next
+            // installation tries to clear it again.
+            try
+            {
+                if (Directory.Exists(BackupFolder))
+                {
+                    // File.Copy keeps the read-only attribute, which would block the delete.
+                    foreach (string file in Directory.GetFiles(BackupFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(BackupFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
